A base contract records its regular and pit hours, but it cannot say whether the contract is open at a given moment or when it next opens. Anyone who needs that has to interpret four raw times, including sessions that run past midnight and hours that were never filled in. We want the contract to answer both questions itself, with no session belonging to a Saturday or Sunday. The business-day calculation must follow the same weekend rule: today Friday after the close, and most of Saturday, yield Saturday; both should yield Monday. Stored fields stay as they are.

The contract carries PitStartTime, PitStopTime, StartTime and StopTime as tagged TimeSpan fields, and nothing beside them says how they are to be read. The nearest thing to an availability check is IsActiveAndTradable, which combines two flags and knows nothing about the clock. A contract can therefore be active and tradable at three in the morning on a Sunday. Code that cares about the hour has to work from the raw times, and probably each such place would settle the awkward cases in its own way.

The awkward cases are what make this worth having in one place. A session from 18:00 to 17:00 starts on one day and stops on the next, so a plain test that the time lies between start and stop is never true for it. A stop of 00:00 most naturally means the midnight that ends the day. A pair of zeros is simply what the fields hold when nobody has set them, and it should not pass for a session.

The weekend matters just as much, and here the existing GetBusinessDay already has a gap. It advances the date by one when the timestamp is past closingTime plus closingShift, then moves the result only if it is a Sunday. With a closing time of 16:00 and a shift of one hour, Friday 17:30 is past 17:00, becomes Saturday, and is returned as Saturday. Saturday at noon is not past 17:00, so it stays Saturday too. Only Saturday after 17:00 reaches Sunday and from there Monday.

If I add session answers that refuse weekend days while GetBusinessDay still hands out Saturdays, the class contradicts itself: it names a business day on which it also says no session exists. So I treat the weekend rule as one decision and share it. After the change Friday 17:30 and Saturday noon both give Monday, Saturday 17:30 still gives Monday, and Friday at 16:30 still gives Friday, because the comparison with close plus shift is untouched.

For sessions I need to decide which day an overnight one belongs to. I pick the day on which it stops. That matches the direction GetBusinessDay already takes, where time after the close counts toward the following day. With 18:00 to 17:00, Sunday 19:00 lies in Monday's session and is open, while Friday 19:00 would lie in a Saturday session and is closed. The opposite choice, the day of the start, would close Sunday evening and open Friday night, which disagrees with how the business day rolls.

A contract is open when either its regular or its pit session is running, so IsOpenAt takes the two together. The start is inclusive and the stop exclusive: for 09:00 to 16:00, a Tuesday at 09:00 exactly is open and 16:00 exactly is closed. Equal non-zero times, such as 17:00 to 17:00, count as an overnight session and cover the whole day, from Sunday 17:00 until Friday 17:00. A stop of zero with a later start is not overnight, so a Friday session from 09:00 to midnight remains a Friday session and is not discarded as a Saturday one.

When both times of a pair are zero I report that the hours are absent, through HasTradingHours and HasPitHours. IsOpenAt then returns false, and GetNextOpen returns null if neither pair is set. That could be confused with a contract that is merely closed, which is why the two properties are public: a caller can tell unknown hours from closed hours. A contract meant to trade around the clock but stored as zero to zero is indistinguishable from an unset one, so whether such data exists still has to be checked.

GetNextOpen gives the first moment, at or after the timestamp, when the contract is open. If it is open already, that is the timestamp itself; otherwise it is the earlier of the two next starts. I prefer this to always returning a later start, because with overlapping regular and pit hours the next start may fall in the middle of a period that is already open. For the 18:00 to 17:00 contract, Friday 19:00 gives Sunday 18:00.

The search for the next start steps a day at a time until the start is not in the past and the session's day is not on a weekend. I test the weekday directly instead of asking whether the start lies in the session, because a start stored as more than a day would never satisfy that second test and the search would run on. With the weekday test the loop ends within a few steps whatever the stored times are, short of the very end of the DateTime range.

I leave IsActiveAndTradable alone. It is a property without a time argument, and making it depend on the current clock would change its answer for every reader of it. A caller who wants both conditions can combine them. The new members take the timestamp as given, so it has to be in the same time zone as the stored hours; GetBusinessDay makes the same assumption about its closing time. There is no holiday calendar in this logic, and I do not try to invent one.

None of the new members has a Tag, and the four time fields keep their numbers and types, so the stored form should be unaffected. The callers I know of read ContractKind, CompoundType, Symbol and Name, and those are not involved. Any code that calls GetBusinessDay on Friday evenings or Saturdays will see Monday, which is the intended difference; whether something groups old records by a Saturday date still has to be checked.

Tests should pin the weekend results of GetBusinessDay, including the unchanged Saturday evening and a timestamp exactly at close plus shift, which stays on its own day. For sessions they should cover a daytime pair, an overnight pair on Friday and Sunday evening, a midnight stop on a Friday, equal times, and unset hours. One more case should have overlapping regular and pit hours and check that GetNextOpen returns the timestamp while either is running.

@@ -2,8 +2,9 @@
  * Holds the tagged, serializable description of a base contract, from which individual Contract
  * records derive. The Kind integer packs two enums: the low 16 bits hold the ContractKind and the
  * upper bits hold the CompoundType. The ContractKind and CompoundType properties each rewrite only
- * their own half of Kind. A static helper maps a timestamp to its business day, and Clone returns
- * a shallow copy.
+ * their own half of Kind. The session hours answer whether the contract is open at a given time and
+ * when it opens next. A static helper maps a timestamp to its business day, which is never a
+ * Saturday or Sunday, and Clone returns a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
       [Tag(8)] public int                 GroupID;
       [Tag(9)] public bool                Active;
       [Tag(10)] public ContractType       Type;
+      // Session hours, pit and regular. A non-zero stop at or before its start falls on the next
+      // day, a zero stop is the midnight that ends the day, and two zeros mean no hours are set.
       [Tag(11)] public TimeSpan           PitStartTime;
       [Tag(12)] public TimeSpan           PitStopTime;
       [Tag(13)] public TimeSpan           StartTime;
@@ -67,6 +70,14 @@
       public override string ToString() {
          return string.Format("{0} {1}/{2} {3}", ProviderName, Name, PitName, Description);
       }
+
+      public bool HasTradingHours {
+         get { return StartTime != TimeSpan.Zero || StopTime != TimeSpan.Zero; }
+      }
+      public bool HasPitHours {
+         get { return PitStartTime != TimeSpan.Zero || PitStopTime != TimeSpan.Zero; }
+      }
+
       public ContractKind ContractKind {
          // Example: Kind 0x00030002 gives ContractKind 2 here and CompoundType 3.
          get { return (ContractKind)(Kind & 0x0000ffff); }
@@ -81,6 +92,29 @@
 
       public bool IsActiveAndTradable { get { return Active && IsTradable; } }
 
+      /// <summary>
+      /// True while the regular or the pit session runs. The timestamp must be in the time zone of
+      /// the session hours. Holidays are not considered.
+      /// </summary>
+      public bool IsOpenAt(DateTime timestamp) {
+         return (HasTradingHours && IsInSession(timestamp, StartTime, StopTime))
+            || (HasPitHours && IsInSession(timestamp, PitStartTime, PitStopTime));
+      }
+
+      /// <summary>
+      /// The first moment at or after the timestamp when the contract is open, or null if it has
+      /// no session hours.
+      /// </summary>
+      public DateTime? GetNextOpen(DateTime timestamp) {
+         if (IsOpenAt(timestamp))
+            return timestamp;
+         var regular = HasTradingHours ? (DateTime?)GetNextStart(timestamp, StartTime, StopTime) : null;
+         var pit = HasPitHours ? (DateTime?)GetNextStart(timestamp, PitStartTime, PitStopTime) : null;
+         if (regular == null || pit == null)
+            return regular ?? pit;
+         return regular < pit ? regular : pit;
+      }
+
       public int DefaultID {
          get {
             if (ContractKind == ContractKind.ForexForward)
@@ -91,10 +125,12 @@
 
       public static DateTime              GetBusinessDay(DateTime timestamp, TimeSpan closingTime, TimeSpan closingShift) {
          // After close plus shift, the timestamp belongs to the next day. Example: closing 16:00,
-         // shift 1h, Saturday 17:30 is past 17:00, so the date becomes Sunday, and the line below
+         // shift 1h, Friday 17:30 is past 17:00, so the date becomes Saturday, and the loop below
          // moves it to Monday.
          var date = timestamp.Date + TimeSpan.FromDays(timestamp > timestamp.Date + closingTime + closingShift ? 1 : 0);
-         return date.DayOfWeek == DayOfWeek.Sunday ? date.AddDays(1) : date;
+         while (IsWeekend(date))
+            date = date.AddDays(1);
+         return date;
       }
 
       public BaseContract                      Clone() {
@@ -102,5 +138,32 @@
          // original.
          return (BaseContract)MemberwiseClone();
       }
+
+      private static bool IsWeekend(DateTime date) {
+         return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+      }
+
+      private static bool RunsOvernight(TimeSpan start, TimeSpan stop) {
+         return stop > TimeSpan.Zero && start >= stop;
+      }
+
+      private static bool IsInSession(DateTime timestamp, TimeSpan start, TimeSpan stop) {
+         var time = timestamp.TimeOfDay;
+         if (!RunsOvernight(start, stop))
+            return !IsWeekend(timestamp) && time >= start && (time < stop || stop == TimeSpan.Zero);
+         // An overnight session belongs to the day it stops on, so Sunday evening is Monday's
+         // session and there is none on Friday evening.
+         if (time < stop)
+            return !IsWeekend(timestamp);
+         return time >= start && !IsWeekend(timestamp.AddDays(1));
+      }
+
+      private static DateTime GetNextStart(DateTime timestamp, TimeSpan start, TimeSpan stop) {
+         var shift = RunsOvernight(start, stop) ? 1 : 0;
+         var day = timestamp.Date;
+         while (day + start < timestamp || IsWeekend(day.AddDays(shift)))
+            day = day.AddDays(1);
+         return day + start;
+      }
    }
 }
